Validating a navigation node reads its duration but never judges it, so a node that asks to advance after a negative number of seconds passes without remark. Code can also store a negative, NaN or infinite duration unhindered. Validation should report such a duration with its actual value, and assigning one should fail with an argument exception, leaving the stored value alone. Absent, zero and positive finite durations must keep working.

In Validate, the duration section fetches EntryDur into the local dur and then ends. Nothing looks at the number, so the section can only notice whatever GetReal itself objects to, which is probably a wrong type. The setter is just as trusting: it hands any double? straight to SetReal. A duration is a time span in seconds, so a value below zero has no meaning, and NaN or infinity has no form as a PDF number. Pages run this validation on their EntryPresSteps node, so the gap means a page can be checked and its unusable duration goes unmentioned.

I want one definition of a usable duration, shared by the reading and the writing side, so that the setter never accepts something Validate would then complain about. A small private predicate, IsValidDuration, does that: the value must be at least zero and not infinite. NaN needs no separate test because seconds >= 0 is already false for it. Negative zero compares equal to zero and passes, which is harmless.

The two sides should react differently. Validate reports through ReportIncorrectEntryValue, the call this class already makes with a string for a bad type name, and carries on. The text is formatted with the invariant culture so that a report reads the same on every machine, with a point as the decimal separator; that is what System.Globalization is needed for. The setter throws ArgumentOutOfRangeException before SetReal is reached, so a refused assignment leaves the dictionary as it was. Clamping to zero would be the quieter choice, but it would turn a caller's mistake into an immediate advance. I also leave the getter alone: a document that already holds a negative duration must still be readable, otherwise Validate could not quote the value.

Take a node whose duration is -3.5. At present Validate reads -3.5 and says nothing; afterwards it reports "-3.5" as an incorrect entry value. Assigning -3.5 to EntryDur at present passes it to SetReal; afterwards it throws. With 2.5 both paths behave as they do now: no report, and SetReal receives 2.5. Null still goes to SetReal, since HasValue guards the check, and an absent duration is still accepted by Validate.

The visible difference for callers is the new exception, so the comment on the property and the one at the top should state the rule. Code that copies a duration from a damaged document through the property will now fail at the assignment, which I accept because the value was never usable. Nodes built by the element factory take an atom and a host, so loading probably never goes through this setter. Tests should pin down null, 0 and 2.5 as accepted on both sides, -3.5 as reported with exactly that text even under a comma-decimal culture, and -3.5, NaN and both infinities as refused by the setter with the earlier value still in place.

@@ -4,10 +4,12 @@
  * and both neighbour nodes with the same Validation object, so a chain of nodes is followed link
  * by link; each branch stops where a link is absent or where Start returns false for that node.
  * The four object-valued entries are cached on first read and reset by ClearCache, while the type
- * name and duration are read from the dictionary on each access.
+ * name and duration are read from the dictionary on each access. A duration that is negative or
+ * not finite is reported by Validate and refused by the EntryDur setter.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -96,6 +98,9 @@
 				validation.Start(StringTable.Get(1513007011));
 				{ // Optional, NUMBER - _12.4.4.3_ - v1.5
 					double? dur = this.EntryDur;
+					// An absent duration passes; a present one must be a usable number of seconds or
+					// it is reported with its actual value, formatted alike under every culture.
+					if (dur.HasValue && !IsValidDuration(dur.Value)) validation.ReportIncorrectEntryValue(dur.Value.ToString(CultureInfo.InvariantCulture));
 				}
 			} catch (Exception ex) { validation.ReportException(this, ex);
 			} finally { ValidationContext = null; validation.Finish(this); }
@@ -116,9 +121,25 @@
 		public NavigationNodeElement EntryPrev { get { return mEntryPrev ?? (mEntryPrev = GetElement<NavigationNodeElement>(StringTable.Get(1512997266), false, null)); } set { mEntryPrev = SetElement<NavigationNodeElement>(StringTable.Get(1512997266), false, null, value); } } // Option - _12.4.4.3_ - v1.5
 		/// <summary>
 		/// Read through GetReal on each access, so it has no cache field and needs no reset in
-		/// ClearCache.
+		/// ClearCache. The getter returns whatever the dictionary holds, while the setter throws
+		/// for a negative or non-finite value and leaves the stored entry as it was.
 		/// </summary>
-		public double? EntryDur { get { return GetReal(StringTable.Get(1513007011)); } set { SetReal(StringTable.Get(1513007011), value); } } // Optional, NUMBER - _12.4.4.3_ - v1.5
+		public double? EntryDur { // Optional, NUMBER - _12.4.4.3_ - v1.5
+			get { return GetReal(StringTable.Get(1513007011)); }
+			set {
+				if (value.HasValue && !IsValidDuration(value.Value)) throw new ArgumentOutOfRangeException("value");
+				SetReal(StringTable.Get(1513007011), value);
+			}
+		}
+
+		/// <summary>
+		/// The one rule for durations, shared by Validate and the EntryDur setter: zero or more
+		/// seconds, and finite.
+		/// </summary>
+		private static bool IsValidDuration(double seconds) {
+			// NaN fails the comparison, so only infinity needs a test of its own.
+			return seconds >= 0 && !double.IsInfinity(seconds);
+		}
 
 		public override void ClearCache() {
 			base.ClearCache();
